When a chart is resized, the log says almost nothing about what happens. A resize that is skipped leaves no trace. The one existing entry appears only when font resizing is on, gives heights but not widths, and misspells the operation's name. Nothing records the scale ratios or how far a dragged legend item, growth line or segment-comparison line moves.

Make the log explain each resize pass: why it is skipped, the old and new size, the font outcome, and the before and after positions of dragged elements, under the correct operation name. Resizing behaviour itself must not change.

The resize pass can end before it does any work. One early return fires when the saved height equals the default height and ChartSizeSameAsShape is off, the other when both dimensions change by less than one unit. Neither says anything, so someone looking at a chart whose labels or lines did not follow its new size can't tell whether the pass declined to run or ran and did the wrong thing. That is the first question to settle, and today it needs a debugger.

The one entry that does exist sits after the label fit test, in the branch taken when font resizing is on. It reports the two heights, the fit-test bounds and the resulting maximumFontPoint. Growing or shrinking in width alone is a legitimate resize, though, and for that case the entry is misleading: it prints the same height twice and gives no sign that anything changed. It also leaves out the font size held before the fit, so the result has nothing to be compared with.

The source name on that entry reads AdjustResidedChart, while the method that callers invoke is AdjustResizedChart. Searching a log for the real method name finds nothing. I correct it, and I accept that a saved search on the misspelled name stops matching. I keep the existing field names and their order, and append the widths and previousMaximumFontPoint at the end, so the familiar part of the message stays recognisable.

Take a chart saved at 400 by 300 that becomes 600 by 300, with font resizing on and a default height other than 300. Under the present lines the log shows Savedh:300, Sizeh:300 and the font numbers, and nothing else. Under the new lines the same entry also carries Savedw:400 and Sizew:600, and a further entry gives the two sizes with a width factor of 1.5 and a height factor of 1. A legend item dragged to (100, 50) is reported as going from {X=100, Y=50} to {X=150, Y=50}.

Now take 400 by 300 becoming 400.5 by 300.5, again away from the default height. Both differences are 0.5, so the second return fires. At present the log stays empty. With the new lines it states that the change from 400x300 to 400.5x300.5 is under one unit in both dimensions. The two returns get different wording, because they call for different responses: one points to a setting, the other to the size values themselves.

All of these entries need the same source name, and repeating that string at each place is how a misspelling survives in one of them. I therefore route them through one small private method that takes a format and its arguments, and starts each message with the runtime type name of the chart. The prefix matters because several kinds of chart share this pass, and entries from a bar chart and a scatter chart would otherwise look alike. I make it an instance method, since it needs GetType, and it writes with Shell.Logger.LogInfo, the same call the present entry uses. I don't reach for a warning level, because whether the logger offers one still has to be checked.

For dragged elements I log the position before and after, not a count. A count would say that three lines moved, but the usual doubt is whether one of them landed in the right place. For legend items and growth lines the target point is computed before it is applied, so I can report both points without reading anything back. The segment-comparison offset is overwritten in place, so I keep its earlier value as text first. Using text also spares me from tying the diagnostic to the numeric type of MovedOffset. The legend gets a closing entry with its location and size after the items are handled.

The scale entry goes directly after both factors are assigned, which makes a bad saved size easy to spot. If the saved width is zero, the division yields infinity and the entry shows that next to the zero. I only report this case. Rejecting it would change what the resize does, which isn't wanted here. The entry also states whether ResizeLineWidth is on, and when font resizing is off a separate entry says so, with the font size that stays in force.

The cost is more output. This pass also runs while a chart is read from XML, so loading charts now writes entries too, including the skip messages. I think that is acceptable: there are a few lines per chart plus one per dragged element, and none are written for lines the user has not modified.

A test should pin down that both returns write a distinct reason, that a width-only resize shows different widths, and that a dragged growth line at (100, 50) ends at (150, 50) for the example above, with that same pair in the log. Whether the logger can be swapped for a recording one in tests has to be checked. If it can't, the resulting positions are still worth asserting, since they must be the same as today.

@@ -27,12 +27,20 @@
             // Returns early when the chart still has its default height, unless the
             // chart-size-same-as-shape setting is on.
             if ( SavedSize.Height == DefaultHeight && !Settings.Current.ChartSizeSameAsShape )
+            {
+                LogResizeStep( "Skipped: saved height {0} is the default height and ChartSizeSameAsShape is off. New size {1}x{2}",
+                    SavedSize.Height, Size.Width, Size.Height );
                 return;
+            }
 
             // A change of under one unit in both width and height counts as no resize, so small
             // rounding differences leave the chart untouched.
             if ( Math.Abs( SavedSize.Height - Size.Height ) < 1f && Math.Abs( SavedSize.Width - Size.Width ) < 1f )
+            {
+                LogResizeStep( "Skipped: size change from {0}x{1} to {2}x{3} is under one unit in both dimensions",
+                    SavedSize.Width, SavedSize.Height, Size.Width, Size.Height );
                 return;
+            }
 
             // These values are saved because the fit test below overwrites the fit-test bounds and
             // unlocks labels. They are restored after the label adjustment. MaximumFontPoint is
@@ -84,7 +92,13 @@
                 // The fit test returns the font size it settled on. That size becomes the new
                 // MaximumFontPoint and is passed below as the new size, next to the saved old one.
                 MaximumFontPoint = labelManager.FitTestLabels();
-				Shell.Logger.LogInfo("Wizard2004.ChartPolicy.AdjustResidedChart", string.Format("Savedh:{0}, Sizeh:{1}, fitTestMaximumFontSize:{2}, fitTestMinimumFontSize:{3}, maximumFontPoint:{4}", SavedSize.Height, Size.Height, fitTestMaximumFontSize, fitTestMinimumFontSize, maximumFontPoint));
+                LogResizeStep( "Savedh:{0}, Sizeh:{1}, fitTestMaximumFontSize:{2}, fitTestMinimumFontSize:{3}, maximumFontPoint:{4}, Savedw:{5}, Sizew:{6}, previousMaximumFontPoint:{7}",
+                    SavedSize.Height, Size.Height, fitTestMaximumFontSize, fitTestMinimumFontSize, maximumFontPoint,
+                    SavedSize.Width, Size.Width, tempMaximumFontPoint );
+            }
+            else
+            {
+                LogResizeStep( "Label fonts not refitted: ResizeFontSize is off, maximumFontPoint:{0}", maximumFontPoint );
             }
 
             //Resize the labels to match the new size factor.
@@ -99,6 +113,12 @@
             // width-scaling helper called below reads these static factors.
             WizDrawingUtilities.CHART_SCALE_WIDTH_FACTOR = Size.Width / SavedSize.Width;
             WizDrawingUtilities.CHART_SCALE_HEIGHT_FACTOR = Size.Height / SavedSize.Height;
+
+            // A saved size of zero shows up here as an infinite factor.
+            LogResizeStep( "Resizing from {0}x{1} to {2}x{3}, width factor:{4}, height factor:{5}, ResizeLineWidth:{6}",
+                SavedSize.Width, SavedSize.Height, Size.Width, Size.Height,
+                WizDrawingUtilities.CHART_SCALE_WIDTH_FACTOR, WizDrawingUtilities.CHART_SCALE_HEIGHT_FACTOR,
+                Settings.Current.ResizeLineWidth );
 
             // Only bar, bubble and scatter charts go on to legend, line-width and adornment-line
             // adjustment. Every other chart just repaints.
@@ -153,8 +173,12 @@
                         // Each dragged item is scaled in both axes. For example, an item at (100,
                         // 50) goes to (150, 50) when the width grows from 400 to 600 and the
                         // height stays the same.
-                        tempLegend.MoveLegendItem( item, new PointF( item.Location.X / SavedSize.Width * Size.Width, item.Location.Y / SavedSize.Height * Size.Height ) );
+                        PointF newItemLocation = new PointF( item.Location.X / SavedSize.Width * Size.Width, item.Location.Y / SavedSize.Height * Size.Height );
+                        LogResizeStep( "Legend item moves from {0} to {1}", item.Location, newItemLocation );
+                        tempLegend.MoveLegendItem( item, newItemLocation );
                     }
+
+                    LogResizeStep( "Legend after rescale: location {0}, size {1}", tempLegend.Location, legendSize );
                 }
 
                 // Labels are recalculated again, after the legend has moved or resized.
@@ -293,10 +317,14 @@
 
                     // A vertical chart's offset runs along the width, otherwise along the height.
                     // For example, an offset of 50 with a width going from 400 to 600 becomes 75.
+                    string previousOffset = line.MovedOffset.ToString();
                     if ( line.IsVerticalChart )
                         line.MovedOffset = line.MovedOffset / SavedSize.Width * Size.Width;
                     else
                         line.MovedOffset = line.MovedOffset / SavedSize.Height * Size.Height;
+
+                    LogResizeStep( "Segment comparison line offset moved from {0} to {1}, IsVerticalChart:{2}",
+                        previousOffset, line.MovedOffset, line.IsVerticalChart );
                 }
             }
         }
@@ -320,9 +348,20 @@
                     // and then written back to MovedMidPoint.
                     PointF adjustedPoint = new PointF( line.MovedMidPoint.X / SavedSize.Width * Size.Width, line.MovedMidPoint.Y / SavedSize.Height * Size.Height );
 
+                    LogResizeStep( "Growth line midpoint moves from {0} to {1}", line.MovedMidPoint, adjustedPoint );
                     line.MovedMidPoint = adjustedPoint;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs one step of the resize pass. Every entry carries the same source name and starts
+        /// with the chart's type name, so the steps of one resize can be found together.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void LogResizeStep( string format, params object[] args )
+        {
+            Shell.Logger.LogInfo( "Wizard2004.ChartPolicy.AdjustResizedChart", GetType().Name + ": " + string.Format( format, args ) );
         }
 
         /// <summary>
